The incinerator's cloned particle effects and its code-built ones each spell out the same renderer setup: one material for particles and trails, no shadows. Keep that rule in a single place so the two kinds cannot drift apart, with no visible change in game.

The same four assignments exist twice. The loop over a clone's renderers sets sharedMaterial, trailMaterial, shadowCastingMode and receiveShadows on each entry, and the setup for a system built in code sets the same four on its single renderer. Only the variable names differ: renderers[i] with safeMaterial in one, renderer with material in the other. Nothing ties them together, so someone who adjusts shadows or trail handling in one place can easily miss the other, and the cloned and code-built effects would then render differently for no good reason.

I want one small private static method, ConfigureRenderer, that takes a ParticleSystemRenderer and a Material and makes those four assignments. The parameter has to be ParticleSystemRenderer and not the base Renderer, because trailMaterial belongs to the particle type. Folding the whole code-built setup into the clone path, or the reverse, would go too far: around the renderer part they do different work, such as the Stop and SetActive(false) that follow in the code-built case.

The null handling needs some care. The code-built side checks renderer != null before touching it, while the loop indexes its array without a check. I leave both as they are and put no guard into the shared method, so a missing renderer on the code-built side still just skips the setup, and the loop behaves as it does today. The assignment order stays the same too.

Take a clone with two renderers and the flame material: today each ends up with that material in both slots, shadow casting Off and receiveShadows false, and through ConfigureRenderer each gets exactly the same four values. A code-built smoke system with its own material likewise ends up the same before and after. A test, if one is practical inside the engine, should pin those four properties on one renderer from each path.

@@ -552,10 +552,7 @@
         for (var i = 0; i < renderers.Length; i++)
         {
             // Every renderer's main and trail material is replaced with the passed material.
-            renderers[i].sharedMaterial = safeMaterial;
-            renderers[i].trailMaterial = safeMaterial;
-            renderers[i].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            renderers[i].receiveShadows = false;
+            ConfigureRenderer(renderers[i], safeMaterial);
         }
 
         // When the root is the clone itself, the whole copy ends up inactive; when it is a child,
@@ -641,15 +638,24 @@
         var renderer = go.GetComponent<ParticleSystemRenderer>();
         if (renderer != null)
         {
-            renderer.sharedMaterial = material;
-            renderer.trailMaterial = material;
-            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            renderer.receiveShadows = false;
+            ConfigureRenderer(renderer, material);
         }
 
         system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         go.SetActive(false);
         return system;
+    }
+
+    /// <summary>
+    /// Shared by clones and systems built in code: one material for particles and trails, and no
+    /// shadows cast or received.
+    /// </summary>
+    private static void ConfigureRenderer(ParticleSystemRenderer renderer, Material material)
+    {
+        renderer.sharedMaterial = material;
+        renderer.trailMaterial = material;
+        renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        renderer.receiveShadows = false;
     }
 
     /// <summary>
